The table offers its 51 XML names only as separate fields. Code holding an element's name cannot ask whether that name is one of them without comparing against every field by hand. Comparing the namespace alone also lets through names the table does not define. Give callers a single yes-or-no answer for any name, with the existing fields unchanged.

Each entry here is a public static readonly XName, assigned once in the static constructor as Namespace plus a local name. That suits code that already knows which name it wants, such as a check of an element against Name51. It does nothing for the opposite question, where a caller has an arbitrary XName and wants to know whether this table covers it. The fields have no common collection, so the only way to ask today is a long chain of comparisons written outside the class, which goes stale as soon as a name is added.

The cheapest answer would be to compare the name's Namespace with the table's Namespace. I reject that because it answers a different question: any local name at all, misspelled or unsupported, would pass as long as the namespace matched. Walking the fields by reflection would avoid a second list, but it brings in reflection and a filter to tell the NameNN fields from anything else of type XName. A private HashSet of XName, filled from the fields themselves, is explicit and gives an exact answer with one lookup. XName instances are atomized, so the set's default equality agrees with the == that callers use on these fields.

Order matters in the static constructor. The set has to be filled after Name51 is assigned, because a field read before its assignment is still null and would put a null into the set. The comment there says that Name51 is the last assignment and that a new field needs its own line; the first half stops being true, and the second needs to mention the set as well. A forgotten set entry would not fail loudly: the field would work while Contains answered false. The constructor's summary speaks only of field access, yet calling a static method also triggers the constructor, so that wording has to widen too.

Take two inputs. For Name51, the present lines give a caller only the direct comparison with that one field; with the new method, Contains(Name51) returns true. For a name made from the namespace "urn:example:other" and Name51.LocalName, a comparison with Name51 is false now and stays false, and Contains is false as well, because the set holds complete names and not bare local names. A null argument also yields false, since HashSet accepts a null lookup and every entry is a real name by the time the set is filled. That lets a caller pass on a missing name without a check of its own.

A test should pin down that every public static XName field of the class is reported as contained. Reflection is reasonable there, and it catches a field that was added without its set entry. It should also cover a made-up local name under Namespace, a known local name under a foreign namespace, and null, all expected to be false. The cost is one small set built along with the names; no existing field changes its value.

@@ -4,6 +4,7 @@
  * key, and after that the names are only read. The first access to any field builds all 51 at
  * once, and atomization makes == against an element's Name a reference test.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Iron.Pdf.Extensions
@@ -127,8 +128,14 @@
 		public static readonly XName Name51;
 
 		/// <summary>
-		/// Because the constructor is explicit, it runs right before the first field access. If it
-		/// throws, every later access fails with TypeInitializationException.
+		/// Holds every NameNN field of this class, so that Contains needs one lookup instead of a
+		/// comparison with each field.
+		/// </summary>
+		private static readonly HashSet<XName> KnownNames;
+
+		/// <summary>
+		/// Because the constructor is explicit, it runs right before the first use of a field or of
+		/// Contains. If it throws, every later use fails with TypeInitializationException.
 		/// </summary>
 		static XmlNameTable2()
 		{
@@ -187,9 +194,28 @@
 			Name48 = Namespace + ffqpte.aciswh(756599);
 			Name49 = Namespace + ffqpte.aciswh(756592);
 			Name50 = Namespace + ffqpte.aciswh(756613);
-			// This is the last assignment. Any new field needs its own line here, or it stays
-			// null.
+			// This is the last name. Any new field needs its own line here, or it stays null, and
+			// an entry in KnownNames below, or Contains does not report it.
 			Name51 = Namespace + ffqpte.aciswh(756636);
+			// This must come after all the names above, because it copies their values.
+			KnownNames = new HashSet<XName>
+			{
+				Name01, Name02, Name03, Name04, Name05, Name06, Name07, Name08, Name09, Name10,
+				Name11, Name12, Name13, Name14, Name15, Name16, Name17, Name18, Name19, Name20,
+				Name21, Name22, Name23, Name24, Name25, Name26, Name27, Name28, Name29, Name30,
+				Name31, Name32, Name33, Name34, Name35, Name36, Name37, Name38, Name39, Name40,
+				Name41, Name42, Name43, Name44, Name45, Name46, Name47, Name48, Name49, Name50,
+				Name51
+			};
+		}
+
+		/// <summary>
+		/// Tells whether the given name is one of the NameNN fields. Sharing only the namespace or
+		/// only the local name is not enough, and null gives false.
+		/// </summary>
+		public static bool Contains(XName name)
+		{
+			return KnownNames.Contains(name);
 		}
 	}
 }
